When a template name is rejected, the template adapter only publishes a result code such as OutOfRange. The view has no text to show, so users are not told the permitted length or that the name is taken. Offer a bindable English explanation that follows the validation result and is empty for a valid name.

NameValidationResult is the only thing the adapter publishes about a rejected name. Its setter stores the enum value and raises PropertyChanged for that one property. The rule behind OutOfRange, 3 to 30 characters, exists only as literals in the condition inside Validate, so a view that wants to explain the rejection has to repeat those numbers itself. If the limits ever change, such a text becomes wrong without any warning.

I add a read-only NameValidationMessage next to NameValidationResult, because the adapter owns both the rule and its outcome. The text is computed from nameValidationResult and not stored, so the two cannot disagree. I could look at the current name and say "too short" or "too long", but Validate is public and takes any name as its argument, so the result may belong to a name other than the stored one. One sentence that gives both limits is correct in either case. The limits become the constants MinNameLength and MaxNameLength, which both the condition and the message use.

The message must refresh whenever the result does, so the NameValidationResult setter also raises PropertyChanged for NameValidationMessage, after the existing notification. That setter raises on every assignment, even for an unchanged result, and the message simply follows it. Any result other than OutOfRange and MustBeUnique gives an empty string, which covers Valid. The property lives on the class and not on ITemplate, so code that holds only the interface cannot read it. A binding probably can, since bindings normally resolve against the runtime object, but that has to be checked in the view.

Today the name "ab" gives OutOfRange and nothing more. With the change it still gives OutOfRange, and NameValidationMessage reads "The name must be 3 to 30 characters long." A 12-character name that the service rejects still gives MustBeUnique, now with "Another template already uses this name." Tests should pin down both texts, the empty string for a valid name, names of exactly 3 and 30 characters staying in range, and a PropertyChanged notification for NameValidationMessage on each validation.

@@ -16,6 +16,9 @@
 
     internal class Template : NotifyPropertyChanged, ITemplate
     {
+        private const int MinNameLength = 3;
+        private const int MaxNameLength = 30;
+
         private Domains.ITemplateService templateService;
         private string name;
         private TemplateNameValidationResult nameValidationResult;
@@ -54,6 +57,24 @@
             {
                 nameValidationResult = value;
                 RaisePropertyChanged(() => NameValidationResult);
+                RaisePropertyChanged(() => NameValidationMessage);
+            }
+        }
+
+        // Explains NameValidationResult to the user; empty when there is nothing to correct.
+        public string NameValidationMessage
+        {
+            get
+            {
+                switch (nameValidationResult)
+                {
+                    case TemplateNameValidationResult.OutOfRange:
+                        return string.Format("The name must be {0} to {1} characters long.", MinNameLength, MaxNameLength);
+                    case TemplateNameValidationResult.MustBeUnique:
+                        return "Another template already uses this name.";
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
@@ -125,7 +146,7 @@
             // Names must be 3 to 30 characters long. For example, a two-character name gives
             // OutOfRange before uniqueness is checked, and a 12-character name the service rejects
             // gives MustBeUnique.
-            if (string.IsNullOrEmpty(name) || name.Length < 3 || name.Length > 30)
+            if (string.IsNullOrEmpty(name) || name.Length < MinNameLength || name.Length > MaxNameLength)
             {
                 NameValidationResult = TemplateNameValidationResult.OutOfRange;
             }
